After triggering a reset through EFX_Reset, callers get a CompletionCode but nothing that says whether the port really reset. The consistency check doesn't help: Count is expected to change, so callers are told to skip it, and the check then passes even if no reset happened.

Callers should be able to trigger a reset and wait, for a limited time, to learn whether Count moved, stayed put or could not be read. If Count is unreadable beforehand, no reset should be sent. They should also be able to check an object against a known number of resets. Existing calls must behave as today.

The class wraps an object with two halves that belong together: a per-port reset Count and a method that triggers the reset. Today the halves are not connected. EFX_Reset_Trigger_Reset hands back a CompletionCode and stops there, so whoever calls it has the method's own answer but no evidence from the counter. Anyone who wants that evidence has to write the re-query, the comparison and the waiting themselves.

CheckInvariants looks like the place to get it, but its own comment steers callers away. It says Count is expected to change after a reset and should be skipped through dict. Once Count is skipped, the only comparison left is PortId, and the fresh object was selected by PortId in the first place. That comparison can hardly fail, so in the one situation where the check matters most it says almost nothing.

Take an object queried when Count is 5, followed by one reset. Without skipping, the present check reads 6 from the fresh object, reports "Expected Count=5, got 6" and returns false, although everything went well. With Count in dict it returns true. It also returns true if the fresh Count is still 5, meaning the reset never registered. Neither form separates the good case from the bad one.

So two things are needed: a way to trigger and then observe Count within a time limit, and a check that knows how many resets to expect. I keep them separate because they answer different questions. The first is about a reset being asked for right now. The second compares an object someone has held for a while against the current state, possibly across several resets.

For the check, I add an overload taking the expected number of resets and let the existing signature call it with 0. The expected value becomes Count plus that number, and the message prints the expected value. With 0 the sum is Count itself, so existing callers get the same comparison and the same text. With 1 and a starting Count of 5, a fresh 6 passes and a fresh 5 yields "Expected Count=6, got 5".

The addition is explicitly unchecked. Count is a UInt32, so an object holding 4294967295 and one expected reset should compare against 0, and a project built with overflow checking must not turn that into an exception. Exact equality does mean that a reset from some other source in between makes the check fail. I think that is right for a caller who states a number; one who cannot state it can still skip Count.

For the live case, TriggerAndConfirm first takes a fresh baseline instead of using the object's own Count. The wrapped object holds whatever its query returned, and a caller may have triggered other resets since then. If the held Count is 5 while the port is already at 6, comparing against 5 would confirm the new reset at the first look, before it has had any effect. A baseline of 6 avoids that false confirmation.

The Count getter is unsuitable for this. It returns 0 on a ManagementException, which is harmless for display but dangerous in a comparison: with a baseline of 5, a failed read would look like a counter that moved to 0. I therefore add a private read that reports failure separately and also treats a value that is not a UInt32 as unreadable. The getter itself stays as it is, since changing its fallback would be visible to callers.

If no baseline can be read, I throw an InvalidOperationException before triggering anything. The alternative is to trigger anyway and report the result as unknown, but a reset is disruptive and the caller asked for a confirmed one. Failing early leaves the port alone and lets the caller decide. Anyone who wants the reset regardless still has EFX_Reset_Trigger_Reset, whose comment now says it does not look at Count.

During the wait, a missing object cannot count as a final answer. A port in the middle of a reset may well vanish from query results for a moment, so a snapshot without exactly one object just leads to another look. Only when time runs out does it matter, and then the result separates two cases: Count was readable and unchanged, or the last query gave nothing usable. Those point an operator in different directions, so folding them into one false would lose information.

I considered ending the wait early on certain CompletionCode values. Nothing in this class says which values mean success, so any such rule would be a guess built into the API. The code goes back to the caller untouched, and the outcome rests on Count alone. The cost is that a refused reset uses up the whole timeout before the method answers, which the caller can limit by choosing a shorter one.

The time limit is measured with a Stopwatch, not by counting sleeps, because each query takes time of its own and a clock adjustment must not stretch the wait. The pause is cut to whatever time remains, so one last look happens at the deadline. With timeoutMs 0 there is exactly one look after the trigger. A query that is already running is not interrupted, so the total can exceed the limit by its duration. Negative timeouts and pauses below 1 are rejected before any query.

Both the check and the wait need the same query, non-dummy objects with this PortId, so I move it into one small private method and have CheckInvariants use it with an identical filter. The collection call it relies on probably swallows query errors when no handler is given, which suits polling: a brief failure shows up as a list without exactly one object. The existing "Fail: cannot get a snapshot" path keeps working off the same list.

Tests should pin the check with expected resets of 0, 1 and the wrap from 4294967295 to 0, including the message when the fresh Count is still at the old value. For the live path they should cover a Count that moves after a few looks, one that never moves, an object that disappears and comes back, and one that is still gone at the deadline. A missing baseline should be shown to throw without invoking the trigger. Most of this probably needs a real or simulated WMI provider, so the counter arithmetic is the easiest part to cover first.

@@ -23,6 +23,18 @@
 /// triggers the reset.
 /// </summary>
 public class EFX_Reset : EFX {
+    /// <summary>
+    /// What was seen of the port's Count after a reset was triggered.
+    /// </summary>
+    public enum ResetOutcome {
+        /// <summary>Count was still at its old value when the time ran out.</summary>
+        CountUnchanged,
+        /// <summary>Count moved away from its old value.</summary>
+        Confirmed,
+        /// <summary>The last query before the time ran out gave no single object with a readable Count.</summary>
+        NoSnapshot
+    }
+
     public EFX_Reset(System.Management.ManagementObject mo) {
         SetWmiObject(mo);
     }
@@ -117,6 +129,13 @@
             return null;
         }
     }
+
+    // Query the non-dummy objects with this object's PortId. Only a list of exactly one object is a usable
+    // snapshot.
+    private ResetList GetSnapshot(System.Management.ManagementScope scope) {
+        return GetCollection(scope, "DummyInstance = false AND PortId = " + PortId.ToString());
+    }
+
     public bool Active {
         get {
             try { return (bool)wmiObj["Active"]; } catch (ManagementException) { return false; }
@@ -144,6 +163,8 @@
     // Trigger_Reset
     //
     // Param[out] CompletionCode
+    //
+    // This does not look at Count afterwards; use TriggerAndConfirm to learn whether the port was reset.
     //
     public void EFX_Reset_Trigger_Reset(out System.UInt32 CompletionCode) {
         // The method takes no inputs, so null is passed as its input parameters.
@@ -158,6 +179,59 @@
         CompletionCode = (System.UInt32)outParams["CompletionCode"];
     }
     
+    // Trigger a reset and wait until the port's Count shows that it took place.
+    // Throws InvalidOperationException, without triggering, if Count cannot be read beforehand.
+    //
+    // @param[in]   scope          The scope in which queries are executed
+    // @param[in]   timeoutMs      How long to wait for Count to move, in milliseconds; 0 looks once
+    // @param[in]   pollMs         The pause between two queries, in milliseconds
+    // @param[out]  CompletionCode The value returned by the trigger method; it does not affect the wait
+    // @return      What was seen of Count
+    public ResetOutcome TriggerAndConfirm(System.Management.ManagementScope scope, int timeoutMs, int pollMs, out System.UInt32 CompletionCode) {
+        if (timeoutMs < 0) throw new System.ArgumentOutOfRangeException("timeoutMs");
+        if (pollMs < 1) throw new System.ArgumentOutOfRangeException("pollMs");
+
+        // The baseline is queried afresh, since this object's own Count may predate earlier resets.
+        ResetList before = GetSnapshot(scope);
+        System.UInt32 baseline;
+        if (before.Count != 1 || !before[0].TryGetCount(out baseline)) {
+            throw new System.InvalidOperationException("Cannot read the reset Count of PortId " + PortId.ToString());
+        }
+
+        EFX_Reset_Trigger_Reset(out CompletionCode);
+        return WaitForCountChange(scope, baseline, timeoutMs, pollMs);
+    }
+
+    // Query the port until its Count differs from baseline or the time runs out.
+    private ResetOutcome WaitForCountChange(System.Management.ManagementScope scope, System.UInt32 baseline, int timeoutMs, int pollMs) {
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        while (true) {
+            // The object may be missing while the port resets, so that is only reported at the end.
+            ResetOutcome seen = ResetOutcome.NoSnapshot;
+            ResetList snap = GetSnapshot(scope);
+            System.UInt32 current;
+            if (snap.Count == 1 && snap[0].TryGetCount(out current)) {
+                if (current != baseline) return ResetOutcome.Confirmed;
+                seen = ResetOutcome.CountUnchanged;
+            }
+
+            long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0) return seen;
+            System.Threading.Thread.Sleep((int)Math.Min(remaining, (long)pollMs));
+        }
+    }
+
+    // Read Count without the property's fallback to 0, which could pass for a real value.
+    private bool TryGetCount(out System.UInt32 count) {
+        count = 0;
+        try {
+            object value = wmiObj["Count"];
+            if (!(value is System.UInt32)) return false;
+            count = (System.UInt32)value;
+            return true;
+        } catch (ManagementException) { return false; }
+    }
+
     public System.UInt32 Count {
         get {
             try { return (System.UInt32)wmiObj["Count"]; } catch (ManagementException) { return 0; }
@@ -172,8 +246,16 @@
     //                         For example, "Count" => true.
     // @param[out]      err    A string describing the differences
     public bool CheckInvariants(System.Management.ManagementScope scope, Dictionary<string, bool> dict, out string err) {
+        return CheckInvariants(scope, dict, 0, out err);
+    }
+
+    // As above, for an object that was queried before a known number of resets.
+    //
+    // @param[in]       expectedResets  How far the fresh Count must be ahead of this object's Count;
+    //                                  unused if dict skips "Count"
+    public bool CheckInvariants(System.Management.ManagementScope scope, Dictionary<string, bool> dict, System.UInt32 expectedResets, out string err) {
         StringBuilder str = new StringBuilder();
-        ResetList snap = GetCollection(scope, "DummyInstance = false AND PortId = " + PortId.ToString());
+        ResetList snap = GetSnapshot(scope);
 
         if (snap.Count != 1) {
             err = String.Format("Fail: cannot get a snapshot of the object (got {0} objects from query)", snap.Count);
@@ -184,10 +266,11 @@
         if (!dict.ContainsKey("PortId")) {
             if (PortId != snap[0].PortId) str.AppendFormat("Expected PortId={0}, got {1}" + Environment.NewLine, PortId, snap[0].PortId);
         }
-        // Count is expected to change after a reset is triggered, so callers comparing across a
-        // reset should skip it through dict.
+        // Count is expected to change after a reset is triggered, so callers comparing across resets
+        // should pass their number, or skip Count through dict if they do not know it. The sum may wrap.
         if (!dict.ContainsKey("Count")) {
-            if (Count != snap[0].Count) str.AppendFormat("Expected Count={0}, got {1}" + Environment.NewLine, Count, snap[0].Count);
+            System.UInt32 expectedCount = unchecked(Count + expectedResets);
+            if (expectedCount != snap[0].Count) str.AppendFormat("Expected Count={0}, got {1}" + Environment.NewLine, expectedCount, snap[0].Count);
         }
 
         err = str.ToString(); return (err.Trim().Length == 0);
